The upright check in the landing test compares the physics register's angle with the transform's rotation by shifting one into [0, 360) and rounding both. Readings that sit either side of 0°, such as 359.99 and 0.01, then fail. An angle below -360 is never brought into range at all.

The airborne-walking check compares only x divided by distance. That is the cosine of the angle around the centre. It cannot tell a position from its mirror image, and it barely moves near the planet's sides.

Angle checks should measure the real angular difference, the short way round.

Three tests in this class compare angles, and two of them do it in a way that can give the wrong answer. In the landing test, each player's register `Angle` is turned into `(Angle + 360) % 360`. That value is then compared with `transform.eulerAngles.z` using `Assert.Equal(..., 1)`, which rounds both sides to one decimal. The comment says this is meant to move the register's angle into Unity's [0, 360) range.

The trouble is the seam at 0°. Take a player resting almost exactly upright at the top of the planet. The register might report 359.99, which stays 359.99, while Unity reports 0.01 for the same rotation. Rounded, that is 360.0 against 0.0, and the test fails even though the two agree to within 0.02°. The reverse also fails: a register value of -0.01 becomes 359.99, and Unity may print 0.0. The shift is also only a single +360, so a register angle such as -400 becomes -40, which `eulerAngles.z` can never equal.

The airborne-walking check has a different weakness. It asserts that `stopped.x / stopped.magnitude` equals `Position.x / Height` to two decimals, reasoning that equal ratios mean an unchanged angle. But x over distance is the cosine of the angle around the centre. A position at +θ and its mirror at -θ give the same ratio, so a drift through the horizontal axis would pass. Near the planet's left or right side the cosine also flattens out. Going from 0° to 5° changes it only from 1.0 to about 0.996, which rounds to 1.00 at two decimals. A five-degree slide along the surface while airborne would go unnoticed there. The check is only sharp near the top or bottom, so whether it catches anything depends on where the player happened to walk.

The fix I want follows the same idea in every place: work in angles and compare them the short way round. `Mathf.DeltaAngle` from UnityEngine, which the file already imports, gives the signed shortest difference between two angles in degrees, in the range [-180, 180]. So I add a small static assertion helper next to `Soda` and `Height`. It takes the absolute value of that difference, checks it against an explicit tolerance in degrees, and puts both angles and the gap into the failure message.

For the surface position, a second helper returns `Mathf.Atan2(y, x)` in degrees. That is the full angle around the centre, which tells mirrored positions apart and is equally sensitive all the way round. I considered repairing the modulo expression instead, with a double modulo plus a special case at 360. That still would not fix the rounding comparison across the seam. It would also leave the cosine check as it is, so the shortest-difference approach is the only one that covers both.

Tolerances need care so that no check gets looser. For the upright comparison, rounding to one decimal passes values up to just under 0.1 apart but can fail values only 0.02 apart. A fixed 0.05° is the honest half-step of that precision. For the airborne check, two-decimal cosine precision at its most sensitive point, the top of the planet, corresponds to about 0.005 rad, which is roughly 0.29°. I use 0.3°, and now that limit holds everywhere around the planet instead of only at the top. The charge test's straight-down check, `Assert.Equal(180, eulerAngles.z, 0)`, passes anything within 0.5 of 180. I move it onto the same helper with a 0.5° tolerance. That is equivalent in strength, but it no longer depends on Unity keeping that value away from a seam.

Here is a worked case. A register angle of 359.99 against `eulerAngles.z` of 0.01 fails today, because 360.0 is compared with 0.0. Under the new lines the gap is 0.02, which is within 0.05, so it passes. In the other direction, a player that drifts from 0° to 5° around the centre while airborne currently gives ratios of 1.00 and 1.00 and passes. Under the new lines the gap is 5°, well over 0.3, so it fails as it should. Nothing outside these assertions changes: the scripted input lines, the waits and the other checks stay exactly as they are, and I correct the comments that described the old modulo and ratio reasoning.

@@ -21,6 +21,22 @@
     /// </summary>
     static float Height(int index) => Play.Position(index).magnitude;
 
+    /// <summary>
+    /// Angle in degrees of a position around the planet's centre, measured from the positive x
+    /// axis, so that mirrored positions above and below that axis are told apart.
+    /// </summary>
+    static float Around(Vector2 position) => Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg;
+
+    /// <summary>
+    /// Asserts that two angles in degrees agree within the tolerance, measured the short way
+    /// round, so that 359.99 and 0.01 count as 0.02 apart rather than 359.98.
+    /// </summary>
+    static void AssertSameAngle(float expected, float actual, float tolerance)
+    {
+        float gap = Mathf.Abs(Mathf.DeltaAngle(expected, actual));
+        Assert.True(gap <= tolerance, $"expected angle {expected} but got {actual}, {gap} degrees apart");
+    }
+
     [Fact]
     public void BothPlayersFallOntoThePlanetAndRestUprightApart()
     {
@@ -29,10 +45,9 @@
         {
             Assert.True(Play.Player(i).GetComponentInChildren<PhysicsCheck>().IsGround);
             Assert.Equal(10.5f, Height(i), 1);
-            // Unity reports eulerAngles.z in [0, 360), so the register's angle is moved into that
-            // range before comparing; for example -30 becomes (330 % 360) = 330.
-            float upright = (Play.Of<Rigidbody2DRegister>(i).Angle + 360) % 360;
-            Assert.Equal(upright, Play.Player(i).transform.eulerAngles.z, 1);
+            // Unity reports eulerAngles.z in [0, 360) while the register may report any angle, so
+            // the two are compared the short way round; -0.01 and 359.99 count as the same angle.
+            AssertSameAngle(Play.Of<Rigidbody2DRegister>(i).Angle, Play.Player(i).transform.eulerAngles.z, 0.05f);
         }
         // Both players must come to rest at least about one unit apart rather than stacked on one
         // spot.
@@ -73,9 +88,10 @@
         // Jump first, then hold d while airborne.
         Play.Lines("press keyboard w", "wait 0.1", "release keyboard w", "press keyboard d", "wait 0.2");
         Assert.True(Height(0) > 11);
-        // Equal x / distance ratios before and after mean the angle around the centre is
-        // unchanged, so d did not carry the player along the surface while in the air.
-        Assert.Equal(stopped.x / stopped.magnitude, Play.Position(0).x / Height(0), 2);
+        // The full angle around the centre must be unchanged, so d did not carry the player along
+        // the surface while in the air; unlike x / distance alone, this catches drift at every
+        // point of the planet, including toward a mirrored position.
+        AssertSameAngle(Around(stopped), Around(Play.Position(0)), 0.3f);
     }
 
     [Fact]
@@ -161,7 +177,7 @@
         Play.Lines("press keyboard s", "wait 0.7");
         Assert.Equal(3, charge.ChargeLevel);
         // Holding s during a charge turns the player to 180 degrees, facing straight down.
-        Assert.Equal(180, Play.Player(0).transform.eulerAngles.z, 0);
+        AssertSameAngle(180, Play.Player(0).transform.eulerAngles.z, 0.5f);
         Play.Lines("wait 1");
         // The charge timer stays at 2 even though g has now been held for about 2.75 s.
         Assert.Equal(2, charge.ChargeTimer, 1);
